OpcArrayDimensions knows the length of every dimension, but it cannot relate an element's indices to its position in the flattened array. Anyone holding multidimensional values as one flat sequence has to write that arithmetic and its range checks themselves. Make it possible to go from one index per dimension to the flat position and back, with the last dimension varying fastest and anything outside the array refused. The bounds must be reliable for this too: asking for the lower or upper bound of a dimension equal to the rank should be rejected as an out-of-range argument, and the documentation should say so.

The class holds one UInt32 length per dimension and answers questions about single dimensions. What it does not offer is the step that makes those lengths useful for a flattened array, namely turning one index per dimension into a single position and turning a position back into indices. The lengths are all that this arithmetic needs, so it belongs here and not in each piece of code that consumes array values.

The two bound queries are the nearest existing help, and they are loose at the edge. GetLowerBound checks its argument against a range from 0 to Rank, so a dimension equal to Rank is accepted and 0 comes back. GetUpperBound uses the same range, lets the same argument through, and then fails in the indexer on m_content. Two methods that should agree on which dimensions exist give different answers for the same wrong input.

With the lengths 2 and 3, the valid dimensions are 0 and 1. Today GetLowerBound(2) returns 0 as if a third dimension existed, while GetUpperBound(2) passes its guard and throws from the list access. With the limit at Rank - 1, both calls stop at the guard. GetLowerBound(1) still gives 0 and GetUpperBound(1) still gives 2, because the return statements stay as they are.

Tightening the guards changes what a caller notices in one case: GetLowerBound with the rank itself no longer returns a value. I think that is right, since no such dimension exists and a loop that runs one step too far should hear about it. For GetUpperBound the call already fails, so only the origin of the failure moves. The guard probably raises ArgumentOutOfRangeException, which I should confirm in Guard, and the documentation of GetUpperBound names IndexOutOfRangeException instead, so I correct that text along with it.

For the conversion itself the order of the dimensions has to be fixed. I choose outermost first with the last dimension varying fastest, which is how OPC UA lays out multidimensional arrays and also how .NET stores its own rectangular arrays. The constructor only says that its arguments are the lengths, so I state the order there and in the class remarks. A caller who passes lengths in the wrong order would otherwise get positions that look plausible and are wrong.

Going from indices to a position, I start at zero and, for each dimension from the front, multiply by its length and add its index. For lengths 2 and 3 and the indices 1 and 2, the running value is 1 after the first dimension and 1 * 3 + 2 = 5 after the second. The indices 0 and 0 give 0, so the six elements occupy positions 0 through 5 without gaps. No table of step widths is needed.

Each index has to be checked against its own dimension before it enters the sum. Checking only the final position is not enough: the indices 0 and 4 in the same array would compute to 4, which is a valid position but belongs to the element at 1 and 1. I therefore reject any index that is negative or not below its length, and report the offending index as the actual value. A wrong number of indices is a different mistake, so that gets an ArgumentException, and a null array gets an ArgumentNullException.

Going back, I walk from the last dimension to the first, taking the remainder by the length as the index and carrying the quotient on. Position 5 gives 5 % 3 = 2 and carries 1, then 1 % 2 = 1 and carries 0, so the result is 1 and 2 again. Position 6 gives index 0 and carries 2, then index 0 and carries 1. A quotient left over after the outermost dimension means the position lies beyond the last element, so the call is refused.

That leftover test is why I do not compare the position with a product of all lengths first. The lengths are UInt32 and a few large ones can multiply to more than an Int64 holds, at which point a comparison against the product becomes meaningless. Dividing step by step never forms the product, so every non-negative position is handled correctly however large the declared dimensions are. In the other direction multiplication is unavoidable, so I do it in a checked expression: an element whose position exceeds Int64 produces an OverflowException instead of a silently wrong number.

Zero lengths need a decision. In OPC UA a zero in the declared dimensions leaves the length open, and the program does build such instances: one place in OpcDataTypes passes a new uint array sized by the rank of a type, so every length there is zero. No element can be located from that alone. GetUpperBound already yields -1 for such a dimension, so treating it as containing no index is consistent with it. Indices are refused because none is below zero length, and a position is refused before the division, which would otherwise fail with a DivideByZeroException.

I could be more lenient and accept an open outermost dimension, since its length does not influence the position when going forward. I decide against it because the range check would then be missing for exactly that dimension, and the return direction would have to follow the same special rule. Someone who has an actual value also has its actual lengths, and can construct an instance from those. One simple rule for every dimension is easier to rely on.

An instance with no dimensions at all is the other corner. Without special care, an empty list of indices would match a rank of zero and give position 0, and position 0 would turn into an empty array, both suggesting an element that does not exist. I refuse both explicitly. The two directions then accept exactly the same elements, apart from positions too large for an Int64, which cannot be expressed as an argument anyway.

For the type of the indices I take Int64 and not UInt32. The bound queries already return Int64, so a loop from the lower to the upper bound can feed its variables straight in, and both int and uint variables convert implicitly when passed one by one. It also fits the overloads of Array.GetValue and Array.SetValue that take an Int64 array. The price is the check for negative values, which is one comparison. I compute everything from m_content at the moment of the call and store nothing extra, so the answer always follows the lengths the instance currently holds.

Tests should pin the round trip for all six positions of lengths 2 and 3, and at least one case with three dimensions so that a swapped order cannot hide. They should cover position 6, position -1, the index pair 0 and 4, too few indices, a null array, an open dimension in first and last place, and an instance without dimensions. Lengths near the UInt32 maximum should show the overflow being raised. For the bounds, the rank itself should be rejected by both queries, while the last real dimension keeps answering.

@@ -11,6 +11,12 @@
 /// <summary>
 /// Provides the dimensions of an array.
 /// </summary>
+/// <remarks>
+/// The dimensions are ordered from the outermost to the innermost. The elements of a
+/// multidimensional array are flattened in that order, so the index of the last dimension varies
+/// fastest. <see cref="GetOffset"/> and <see cref="GetIndices"/> translate between the indices of
+/// an element and its position in the flattened array.
+/// </remarks>
 public class OpcArrayDimensions : IReadOnlyList<UInt32>, IOpcContainer<ReadOnlyList<UInt32>>
 {
     #region Fields
@@ -26,7 +32,8 @@
     /// Initializes a new instance of the <see cref="OpcArrayDimensions "/> class with the specified lengths.
     /// </summary>
     /// <param name="lengths">
-    /// One or more arguments specifying the exact lengths of the dimensions.
+    /// One or more arguments specifying the exact lengths of the dimensions, ordered from the
+    /// outermost to the innermost dimension.
     /// </param>
     public OpcArrayDimensions(params UInt32[] lengths)
     {
@@ -115,6 +122,60 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
+    /// Returns the index in every dimension of the element at the specified offset.
+    /// </summary>
+    /// <param name="offset">
+    /// The zero-based position of the element in the flattened array.
+    /// </param>
+    /// <returns>
+    /// An array with one zero-based index per dimension, the outermost dimension first.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is negative or lies beyond the last element, or there is no
+    /// element at all because the array has no dimensions or a dimension of length zero.
+    /// </exception>
+    /// <remarks>
+    /// This is the inverse of <see cref="GetOffset"/>.
+    /// </remarks>
+    public Int64[] GetIndices(Int64 offset)
+    {
+        const String message = "The offset does not refer to an element of the array.";
+
+        // Without dimensions there is no element, so even offset 0 is rejected.
+        if (offset < 0 || Rank == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, message);
+        }
+
+        Int64[] indices = new Int64[Rank];
+        Int64 remaining = offset;
+
+        // The last dimension varies fastest, so the indices are split off from back to front. This
+        // never forms the product of all lengths, which might not fit into an Int64.
+        for (Int32 i = indices.Length - 1; i >= 0; i--)
+        {
+            Int64 length = m_content[i];
+
+            // A dimension of length zero holds no elements and cannot be divided by.
+            if (length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, message);
+            }
+
+            indices[i] = remaining % length;
+            remaining /= length;
+        }
+
+        // Anything left over lies beyond the end of the outermost dimension.
+        if (remaining != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, message);
+        }
+
+        return indices;
+    }
+
+    /// <summary>
     /// Returns the integer length of a specified dimension in the array.
     /// </summary>
     /// <param name="dimension">
@@ -152,14 +213,77 @@
     /// </remarks>
     public Int64 GetLowerBound(Int32 dimension)
     {
-        // The upper limit here is Rank, not Rank - 1, so dimension == Rank passes the guard and
-        // still returns 0.
-        Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, Rank);
+        // Only existing dimensions have a lower bound, so Rank itself is rejected here.
+        Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, Rank - 1);
         // The result never depends on the stored lengths.
         return 0;
     }
 
     /// <summary>
+    /// Returns the offset in the flattened array of the element at the specified indices.
+    /// </summary>
+    /// <param name="indices">
+    /// One zero-based index per dimension, the outermost dimension first.
+    /// </param>
+    /// <returns>
+    /// The zero-based position of the element in the flattened array.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="indices"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The number of <paramref name="indices"/> differs from <see cref="Rank"/>, or the array has no
+    /// dimensions.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the <paramref name="indices"/> is outside the bounds of its dimension. A dimension of
+    /// length zero has no valid index.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The offset is too large for an <see cref="System.Int64"/>.
+    /// </exception>
+    /// <remarks>
+    /// This is the inverse of <see cref="GetIndices"/>.
+    /// </remarks>
+    public Int64 GetOffset(params Int64[] indices)
+    {
+        if (indices == null)
+        {
+            throw new ArgumentNullException(nameof(indices));
+        }
+
+        // Without dimensions there is no element, so an empty list of indices is rejected as well.
+        if (Rank == 0 || indices.Length != Rank)
+        {
+            throw new ArgumentException(
+                "Exactly one index is required for each dimension of the array.",
+                nameof(indices));
+        }
+
+        Int64 offset = 0;
+
+        for (Int32 i = 0; i < indices.Length; i++)
+        {
+            Int64 length = m_content[i];
+            Int64 index = indices[i];
+
+            // Each index is checked on its own, because an index that is too large could still lead
+            // to the offset of another element.
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indices),
+                    index,
+                    "The index is outside the bounds of its dimension.");
+            }
+
+            offset = checked((offset * length) + index);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Gets the upper bound of a specified dimension in the array.
     /// </summary>
     /// <param name="dimension">
@@ -168,14 +292,14 @@
     /// <returns>
     /// A <see cref="System.Int64"/> value.
     /// </returns>
-    /// <exception cref="IndexOutOfRangeException">
-    /// The <paramref name="dimension"/> parameter is outside the range of valid indexes for this array.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dimension"/> is outside the range of valid indexes for this array.
     /// </exception>
     public Int64 GetUpperBound(Int32 dimension)
     {
-        // The upper limit here is Rank, so dimension == Rank passes the guard and reaches the
-        // indexer below, which then throws for that index.
-        Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, Rank);
+        // Only existing dimensions have an upper bound, so Rank itself is rejected here and never
+        // reaches the indexer below.
+        Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, Rank - 1);
         // The UInt32 length is widened to Int64 before one is subtracted, so a length of 0 yields
         // -1 instead of wrapping around.
         return (Int64)m_content[dimension] - 1;
